The online test method packs three unrelated areas into one long run: Play Game Services progress from level play and the Garage, the menu's sign-in and sign-out buttons, and the Game Center manager. When an early assertion fails, every later area goes unchecked, and the failure does not point to the area at fault. Each area should be its own test that sets up only what it needs. While doing this, the Game Center and death-count checks should also cover the next obvious cases: an incomplete achievement later completed, the banner switched off, and a full reset.

The method called Online runs from top to bottom through three separate areas. First it authenticates, plays a level, kills the player on Spikes and checks that both death-count increments read 1. It then collects Star and Star Silver, reaches Goal, and checks THREE_STARS, the absent ONE_STAR and the reach-levels leaderboard score. Next it loads the Garage and taps ContinueButton. After that it signs out and drives the Menu's LogoutButton and ScoresButton. Finally it loads Logo and tests the GameCenterManager. Everything shares one signed-in state and one sequence of scene loads.

The cost of this shape is plain. xUnit stops a test at its first failed assertion. If the respawn timing in the level part drifts and Goal is never reached, the Garage, Menu and Game Center checks never run, and the report names only Online. The Game Center part does not depend on Play Game Services state at all. The Menu part starts with signOut, so it throws away the state built up before it. Only the Garage tap inherits anything, namely the authenticate call made at the top.

I want four facts. LevelProgress keeps the death, star, goal and leaderboard checks. GarageContinue covers the Garage button. MenuSignInButtons covers the Menu buttons. GameCenterAchievements covers the Game Center manager. xUnit builds a fresh class instance for each fact, and the GameTest base probably resets PlayGameServices and the Social stub per test. AchievementConditions already relies on that when it asserts that Unlocked is empty after its first, signed-out check, and Online relies on it when it asserts that Social.localUser.authenticated is false before Logo loads.

Each split fact must recreate the state its part had inside the long run. GarageContinue needs its own PlayGameServices.authenticate(), because the increment was made while signed in. MenuSignInButtons needs authenticate followed by signOut, so the Menu load sees the same signed-out state as before, with a session behind it. I also add an assertion right after signOut that isSignedIn() is false. This pins down the precondition that the "Menu signs in again at once" claim rests on; without it, the Menu check could pass simply because the sign-out never happened.

One point still has to be checked. Inside the long run, ContinueButton was tapped after a level had been completed. I expect the Garage increment not to depend on that, because the old assertion expected exactly 1 for YOUR_ACHIEVEMENT_ID, so level play itself did not touch that key. If the button turns out to need a completed level, GarageContinue will fail in isolation and the dependency will become visible, which is part of the point of splitting.

I considered keeping one method and using comments or helper calls to separate the areas. That does not solve the first-failure problem. A Theory with an area name as data is another option, but it would route very different setups through a switch. Separate facts are the plain xUnit answer, and they match how AchievementConditions is already laid out. Renaming Online to LevelProgress is safe because test methods are only found by the runner through reflection.

The split also makes room to sharpen cases. In LevelProgress, after Goal, I check again that DEATHS_100 and DEATHS_500 still read 1. Under the present lines, a stray death during the star or goal sequence (for example, one caused by the respawn delay) would bump the counters to 2 unnoticed. With the new assertions, that sequence must leave them at exactly 1.

In the Game Center fact, ACH_HALF is reported at 50 and stops there. I add a second report of 100 and expect IsAchievementComplete("ACH_HALF") to become true and percentCompleted to read 100. This covers the upgrade path from incomplete to complete, which is how progress reporting actually gets used. Today the only example values are 100, which gives complete, and 50, which gives incomplete at 50. After the change, the sequence 50 then 100 gives complete at 100.

The banner check today only turns the banner on. I add ShowGameCenterDefaultBanner(false) and expect GameCenterPlatform.showsCompletionBanner to be false. Without that check, a manager that ignored its argument and always enabled the banner would pass. This probably matches how the manager forwards the flag, but the assertion is exactly what will confirm it.

The reset check today asserts only that ACH_RUNNER is null afterwards. The comment says ResetAchievements removes the stored entries, so I also assert that ACH_HALF is null and that IsAchievementComplete("ACH_RUNNER") is now false. That guards against a reset that clears one cache but leaves the completion lookup answering from stale data. I rewrite the Game Center comment to describe the completion, the banner toggle and the full reset. I also update the header comment, because it now has to mention the Garage button and say that each area has its own test.

Nothing outside this test file changes. No assertion is dropped or loosened: every check from Online is still in one of the four facts with the same expected values. Those values are 1 for each death increment, 1L for the first leaderboard report, 1 for the Garage increment, and 50 for the half-complete achievement. AchievementConditions stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the online layer: Play Game Services increments, unlocks and leaderboard scores produced
- * by play, the menu's sign-in and sign-out buttons, and the Game Center manager's achievement
- * tracking. A second test seeds saved data and checks exactly which achievements CheckAchievements
+ * by play, the Garage continue button, the menu's sign-in and sign-out buttons, and the Game Center
+ * manager's achievement tracking, each in its own test so that a failure names the area at fault.
+ * A further test seeds saved data and checks exactly which achievements CheckAchievements
  * unlocks. The first run in AchievementConditions, made before authenticate, shows that nothing is
  * unlocked while signed out.
  */
@@ -12,7 +13,7 @@
 public class OnlineTests : GameTest
 {
 	[Fact]
-	public void Online()
+	public void LevelProgress()
 	{
 		PlayGameServices.authenticate();
 		Player player = PlayLevel();
@@ -33,25 +34,46 @@
 		Assert.Contains("ACHIEVEMENT_ID_THREE_STARS", PlayGameServices.Unlocked);
 		Assert.DoesNotContain("ACHIEVEMENT_ID_ONE_STAR", PlayGameServices.Unlocked);
 		Assert.Equal(1L, PlayGameServices.Scores["LEADERBOARD_ID_TOTAL_REACH_LEVELS"]);
+		// Reaching Goal adds no deaths, so both death-count achievements still stand at 1.
+		Assert.Equal(1, PlayGameServices.Increments["ACHIEVEMENT_ID_DEATHS_100"]);
+		Assert.Equal(1, PlayGameServices.Increments["ACHIEVEMENT_ID_DEATHS_500"]);
+	}
 
+	[Fact]
+	public void GarageContinue()
+	{
+		// Signed in, the Garage's ContinueButton increments YOUR_ACHIEVEMENT_ID once without any
+		// level having been played first.
+		PlayGameServices.authenticate();
 		Host.Load("Garage");
 		Host.Step(Frame);
 		Touches.Tap(GameObject.Find("ContinueButton"));
 		Assert.Equal(1, PlayGameServices.Increments["YOUR_ACHIEVEMENT_ID"]);
+	}
 
+	[Fact]
+	public void MenuSignInButtons()
+	{
 		// Loading the Menu after signOut signs in again at once; LogoutButton then signs out and
 		// ScoresButton signs back in.
+		PlayGameServices.authenticate();
 		PlayGameServices.signOut();
+		Assert.False(PlayGameServices.isSignedIn());
 		Host.Load("Menu");
 		Assert.True(PlayGameServices.isSignedIn());
 		Touches.Tap(GameObject.Find("LogoutButton"));
 		Assert.False(PlayGameServices.isSignedIn());
 		Touches.Tap(GameObject.Find("ScoresButton"));
 		Assert.True(PlayGameServices.isSignedIn());
+	}
 
+	[Fact]
+	public void GameCenterAchievements()
+	{
 		// Game Center authenticates when the Logo scene loads. Progress of 100 completes an
-		// achievement, 50 leaves it incomplete at percentCompleted 50, and ResetAchievements
-		// removes the stored entries.
+		// achievement, 50 leaves it incomplete at percentCompleted 50 until a later report of 100
+		// completes it, the default banner can be switched on and off, and ResetAchievements
+		// removes every stored entry.
 		Assert.False(Social.localUser.authenticated);
 		Host.Load("Logo");
 		Host.Step(Frame);
@@ -62,10 +84,17 @@
 		Assert.True(center.IsAchievementComplete("ACH_RUNNER"));
 		Assert.False(center.IsAchievementComplete("ACH_HALF"));
 		Assert.Equal(50, center.GetAchievement("ACH_HALF").percentCompleted);
+		center.ReportAchievementProgress("ACH_HALF", 100);
+		Assert.True(center.IsAchievementComplete("ACH_HALF"));
+		Assert.Equal(100, center.GetAchievement("ACH_HALF").percentCompleted);
 		center.ShowGameCenterDefaultBanner(true);
 		Assert.True(GameCenterPlatform.showsCompletionBanner);
+		center.ShowGameCenterDefaultBanner(false);
+		Assert.False(GameCenterPlatform.showsCompletionBanner);
 		center.ResetAchievements();
 		Assert.Null(center.GetAchievement("ACH_RUNNER"));
+		Assert.Null(center.GetAchievement("ACH_HALF"));
+		Assert.False(center.IsAchievementComplete("ACH_RUNNER"));
 	}
 
 	[Fact]
